Creating an account from shared access text only works when the text is a complete URI for the table endpoint. Azure also hands out the same grant as a connection string, with the endpoint and the shared access signature as separate settings divided by semicolons. Pasting that gives no account at all, so people have to assemble the URI by hand. Accept a connection string that contains both a table endpoint and a shared access signature, and treat it exactly like the matching URI. Plain URIs must keep working as today, and connection strings lacking either setting should still yield nothing.

The shared access overload of CreateAccountInfo takes one string, passes it through AccountHelper.AdjustSharedToken and gives the result straight to new Uri. That assumes the string is already a URI. A connection string is not: it starts with a setting name and an equals sign, so there is no valid scheme and the Uri constructor throws UriFormatException. The comment above that code says this exception is caught and becomes null. So text that holds everything needed to reach the account is turned down just as nonsense would be. I am assuming AdjustSharedToken does not already unpack connection strings; its name suggests it only tidies the token, but that still has to be checked.

The need is a translation step, not a second way of building accounts. A connection string of this kind holds a table endpoint and a signature, and the URI is those two joined by a question mark. If I produce that URI before AdjustSharedToken runs, everything after it sees the input it sees today, including the rule that only public, China and US government table hosts are accepted. A separate overload would be the other option, but the method already takes a single string, so a new signature could only differ by name, and callers would have to guess which form the user pasted. Reading the string in place means callers need no change. The caller I know of, StorageAccountInfo, uses the overload with a name, a key and a secure flag when it has those values, and that overload stays as it is.

Take a string with TableEndpoint set to the https address of myacct on the public table host, ending in a slash, then a semicolon, then SharedAccessSignature=sv=x&ss=t. Under the present lines the constructor throws and the caller gets null. Under the new lines ResolveConnectionString finds both values, trims the trailing slash from the endpoint and returns the address followed by /?sv=x&ss=t. That parses, its host is an accepted table host, and the account name taken from the host is myacct. The account then carries the assembled URI, not the pasted text, so whatever stores or uses it later probably needs no knowledge of connection strings.

Splitting needs some care because a signature is itself full of equals signs. Cutting each setting at every equals sign would break sv=x&ss=t into pieces, so GetSetting matches the setting name plus its equals sign as a prefix and keeps all that follows. Names are compared ignoring case, and each piece is trimmed so that spaces or line breaks around the semicolons do no harm. A setting with an empty value counts as absent. Matching on the whole prefix also keeps TableSecondaryEndpoint from being mistaken for TableEndpoint. The token may come with a leading question mark, which is trimmed so the URI never has two.

Plain URIs must come through untouched. One that starts with https and holds no semicolon is a single piece that begins with neither setting name, so both lookups give null and the same string is returned. The same path covers incomplete connection strings: one with only BlobEndpoint and SharedAccessSignature is returned as it came and fails in the Uri constructor, giving null as now. If TableEndpoint names a host outside the accepted clouds, the URI is assembled but the existing host rule turns it down.

I am leaving out connection strings that give an account name and key instead of a signature. This overload is about shared access, and keys have their own overload. I also do not derive an endpoint from an account name when TableEndpoint is missing, since that would mean guessing the cloud. The description at the top of the file has to mention the new input, because it lists what the factory accepts.

Tests should pin that the connection string and the equivalent URI give the same account name and the same shared access URI, with and without the trailing slash and the leading question mark. They should also cover settings in another order and in other letter case, a string missing either setting giving null, a table endpoint on a foreign domain giving null, and an ordinary URI giving the same result as before.

@@ -1,8 +1,10 @@
 /*
  * Creates storage account descriptions for Azure table storage in three ways: from saved XML
  * settings, from a shared access URI, or from an account name and key. The shared access path
- * checks that the URI's host is a table endpoint in one of three Azure clouds, takes the account
- * name from the host, and returns null on anything it cannot accept.
+ * also takes a connection string that holds a table endpoint and a shared access signature, and
+ * turns it into the matching URI first. It then checks that the URI's host is a table endpoint in
+ * one of three Azure clouds, takes the account name from the host, and returns null on anything
+ * it cannot accept.
  */
 namespace TalraRo.TableXplorer.Azure
 {
@@ -15,6 +17,10 @@
 
     public class StorageAccountInfoFactory : IStorageAccountInfoFactory, IStorageAccountContext
     {
+        // Names of the connection string settings that together make up a shared access URI.
+        private const string TableEndpointSetting = "TableEndpoint";
+        private const string SharedAccessSignatureSetting = "SharedAccessSignature";
+
         public IStorageAccountInfo CreateAccountInfo(XElement element, bool decrypt, bool userScope)
         {
             return StorageAccountInfo.Load(element, decrypt, userScope);
@@ -28,6 +34,7 @@
                 {
                     // Only UriFormatException is caught, so an invalid URI gives null rather than
                     // an exception.
+                    sharedAccessUri = ResolveConnectionString(sharedAccessUri);
                     sharedAccessUri = AccountHelper.AdjustSharedToken(sharedAccessUri);
                     var uri = new Uri(sharedAccessUri);
                     // Accepts public, China and US government table hosts; a blob or queue host,
@@ -53,6 +60,31 @@
             return null;
         }
 
+        // Joins the table endpoint and the signature of a connection string into a shared access
+        // URI. Text that lacks either setting, such as a plain URI, is returned as it came.
+        private static string ResolveConnectionString(string text)
+        {
+            var endpoint = GetSetting(text, TableEndpointSetting);
+            var signature = GetSetting(text, SharedAccessSignatureSetting);
+            if (endpoint == null || signature == null)
+            {
+                return text;
+            }
+            return endpoint.TrimEnd('/') + "/?" + signature.TrimStart('?');
+        }
+
+        // Returns the first non-empty value of the named setting, or null if there is none. Only
+        // the name and its "=" are cut off, because a signature has "=" signs of its own.
+        private static string GetSetting(string text, string name)
+        {
+            var prefix = name + "=";
+            return text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Substring(prefix.Length))
+                .FirstOrDefault(x => x.Length > 0);
+        }
+
         public IStorageAccountInfo CreateAccountInfo(string accountName, string accountKey, bool useHttps)
         {
             return new StorageAccountInfo(accountName) { AccountKey = accountKey, UseHttps = useHttps };
